The next and back page handlers each spell out eight SetActive calls, and each list is the mirror of the other. If a button is added to or moved between the groups, the two lists can easily drift apart and leave both groups visible or both hidden. Which group is shown should be stated in one place.

Right now nextaction turns scene5 to scene8 on and scene1 to scene4 off. backaction repeats the same eight objects in the same order, with every true and false swapped. The doc comment already says one is the exact inverse of the other, but the code does not enforce that. It only holds as long as two separate hand-written lists keep matching. A slip in either list, such as a wrong object or a flag that was not flipped, would quietly break the guarantee that exactly one group of four is active.

I want a single private helper that takes a bool saying whether the second group is shown. It sets scene5 to scene8 to that value and scene1 to scene4 to its negation. nextaction and backaction then shrink to one call each, passing true and false. I am keeping both entry points under their current names. The scene builder wires buttons to these handlers by method-name strings, as it does with "scene1action", so renaming or merging the handlers would probably break the page buttons. A loop over an array of the eight objects would also work. Here it would only add allocation and indexing for a fixed set of eight, so plain calls in the existing style read better.

The call order stays as it is: the second group is toggled first, then the first group. Nothing observable changes. nextaction still leaves scene5 to scene8 active and scene1 to scene4 inactive, and backaction still gives the reverse. Unassigned fields fail with the same null reference as before, just one frame deeper. The summary comment stays accurate because backaction is still the exact inverse of nextaction.

A test should call nextaction and check that only scene5 to scene8 are active. It should then call backaction and check that only scene1 to scene4 are active, and repeat the pair to show the toggling is stable. For example, after nextaction, scene1.activeSelf is false and scene8.activeSelf is true, both now and after the change. After backaction, those two values swap.

@@ -127,26 +127,12 @@
 	/// </summary>
 	private void nextaction()
 	{
-		this.scene5.SetActive(true);
-		this.scene6.SetActive(true);
-		this.scene7.SetActive(true);
-		this.scene8.SetActive(true);
-		this.scene1.SetActive(false);
-		this.scene2.SetActive(false);
-		this.scene3.SetActive(false);
-		this.scene4.SetActive(false);
+		this.showgroup(true);
 	}
 
 	private void backaction()
 	{
-		this.scene5.SetActive(false);
-		this.scene6.SetActive(false);
-		this.scene7.SetActive(false);
-		this.scene8.SetActive(false);
-		this.scene1.SetActive(true);
-		this.scene2.SetActive(true);
-		this.scene3.SetActive(true);
-		this.scene4.SetActive(true);
+		this.showgroup(false);
 	}
 
 	private void Update()
@@ -218,4 +204,16 @@
 		GameManager.Instance.i_selectedMobile = 8;
 		Application.LoadLevel(12);
 	}
+
+	private void showgroup(bool second)
+	{
+		this.scene5.SetActive(second);
+		this.scene6.SetActive(second);
+		this.scene7.SetActive(second);
+		this.scene8.SetActive(second);
+		this.scene1.SetActive(!second);
+		this.scene2.SetActive(!second);
+		this.scene3.SetActive(!second);
+		this.scene4.SetActive(!second);
+	}
 }
